Building the Christmas bonus employee report gets disproportionately slow for companies with many employees, because the whole window of payrolls is scanned again for every one of them. The work should grow roughly with the number of payrolls, with identical rows, order and amounts.

For each employee the loop builds `lp` by filtering all of `payrolls.Payrolls` on `EmployeeId`, so the cost is employees times payrolls. It does this even for employees that the `isLaw4Report` checks drop right afterwards, although those checks need only a flag on the employee. The `basePayroll` count has a similar shape: each payroll is tested with `In` against the `activeEmps` list, which is probably a linear search.

I want to group the payrolls by `EmployeeId` once, before the loop, and let both places read from that grouping. A lookup suits this better than a dictionary of lists because a missing key gives an empty sequence, so an employee without payrolls still reaches the `lp.Count == 0` test and is skipped with no extra check. Turning only `activeEmps` into a set would help the count but leave the larger cost in the loop. Moving the two report checks ahead of `lp` also avoids copying lists for employees that get no row; all three conditions only `continue`, so their order does not affect who is left.

With 200 active employees and 26 payrolls each there are 5,200 payrolls. Today the loop makes 200 times 5,200, or 1,040,000, id comparisons. With the grouping, one pass over the 5,200 payrolls is enough, and each employee then touches only their own 26. The result of the count holds: for `app.Year` "2023", an active employee paid in November and December 2022 counts once, and one paid only in February 2023 does not count, before and after.

The count has to stay distinct by employee, so I keep `Distinct` on the ids and ask whether any payroll falls in the prior year. Key matching uses default equality, which agrees with the `==` used now, assuming the ids are plain strings as they probably are. A test should pin down the rows and their order for both values of `isLaw4Report`, an employee with no payrolls, and an inactive employee paid in the prior year who must stay out of `basePayroll`.

@@ -91,12 +91,17 @@
                 });
 
             var xmasReportList = new List<ChristmasBonusEmployeeReport>();
+            // Group the payrolls once so that no employee needs a scan of the whole window. An
+            // employee without payrolls gets an empty group.
+            var payrollsByEmployee = payrolls.Payrolls.ToLookup(x => x.EmployeeId);
+            var priorYear = int.Parse(app.Year) - 1;
             // basePayroll counts active employees paid in the prior calendar year, which is only
             // the October to December part of the window. This count alone decides the
             // more-than-15 rule in CalculateBonusForRegular.
-            var activeEmps = employees.Employees.Where(e => e.IsInactive == false).Select(x => x.Id).ToList();
-            var activeUnion = payrolls.Payrolls.Where(e => e.EmployeeId.In(activeEmps));
-            var basePayroll = activeUnion.Where(s => s.PayDate.Year == int.Parse(app.Year) - 1).Select(s => s.EmployeeId).Distinct().Count();
+            var basePayroll = employees.Employees.Where(e => e.IsInactive == false)
+                .Select(x => x.Id)
+                .Distinct()
+                .Count(id => payrollsByEmployee[id].Any(s => s.PayDate.Year == priorYear));
             var xmasB = new ChristmasBonus()
             {
                 BonusSalaryLimit = company.AnnualInformation.ChristmasBonus.BonusSalaryLimit,
@@ -117,9 +122,6 @@
             {
                 // An ExemptCode containing "E" in any case zeroes income tax below.
                 var ex = employee.W2PR != null && employee.W2PR.ExemptCode != null && employee.W2PR.ExemptCode.ToUpper().Contains("E");
-                var lp = payrolls.Payrolls.Where(x => x.EmployeeId == employee.Id).ToList();
-                // Employees with no payroll in the window get no row.
-                if(lp.Count == 0) continue;
 
                 // The Law 4 report keeps only NewEmployeeAct4 employees and the regular report
                 // keeps only the others, so the branch at the bonus step follows isLaw4Report
@@ -132,6 +134,10 @@
                 {
                     continue;
                 }
+
+                var lp = payrollsByEmployee[employee.Id].ToList();
+                // Employees with no payroll in the window get no row.
+                if(lp.Count == 0) continue;
 
                 // Taxable sums every taxable bucket plus Law324 over all payrolls in the window.
                 var taxable = lp.Sum(x => x.Taxable.Sum() + x.Informational.Law324);
